ModifyColorValueAction treats its two operands the wrong way round for half of its operations. Running or validating Darken, Lighten, Transparent, Opaque or Invert involves modificationAmount, which none of them uses, while a faulty modificationPercentage is never reported by validation at all. An unset amount can therefore break a fade that does not need it, and a broken percentage goes unnoticed until play. Each operation should read and validate only the operand it works with. The inspector help should also describe the percentage and name all four operations that use it. Resulting colours must stay as they are.

The action has two operands. The comment at its head says that operations taking two colours combine the source with modificationAmount, while Darken, Lighten, Transparent and Opaque work from modificationPercentage. That division is sound and I want to keep it. The trouble is that neither Run nor Validate respects it, and the two of them get it wrong in different ways.

In Run, right after the source colour is fetched, modificationAmount.GetValue(context) is called unconditionally. The comment above it admits as much: the amount is read for every operation, including those that only use the percentage. So a Darken depends on a colour it never looks at. If that field is null, the call throws before any colour has been computed. If it refers to something that cannot be resolved, the outcome depends on how ColorValue handles that, which I would still have to check, but no outcome there can help a Darken.

Validate has the same fault and a second one beside it. It calls ValidateField for sourceValue, modificationAmount and targetValue, whatever the operation is. A Lighten with an empty amount is therefore probably flagged for a field that does not matter to it. Meanwhile modificationPercentage is not passed to ValidateField at all, so a Lighten whose percentage is missing gets no message about the one operand it depends on. The second fault is the worse one, because the silence looks like approval.

This is not a contrived setup. Code elsewhere in the program builds one Transparent action with a percentage of 30 and one Opaque action with 50, sets source, operation, percentage and target on each, and never assigns modificationAmount. That is exactly how I would expect someone to use these operations. It can only work today if the field happens to hold a harmless default, and the action should not lean on that.

The smallest repair would be a condition around the amount read in Run and another in Validate. I don't like writing the list of operations twice, since the present fault is precisely that reading and validating disagree. Instead I want two small private questions on the class, UsesModificationAmount and UsesModificationPercentage, each answering from the current operation. Run and Validate both ask them, so the check and the read follow the same rule.

Another option is to move the amount read into each of the two-colour cases, the way the percentage is already fetched inside its own cases. That would cure Run, but it repeats the same call five times and still leaves Validate needing its own list. The opposite option, validating both operands always, is simpler still, yet it would produce more complaints about fields that have no effect, which is half of what I am trying to stop.

For symmetry I fetch the percentage in the same place as the amount, behind its own question, and let the four percentage cases use the resulting local. Leaving those four reads where they are would give the same colours, but then nothing would tie them to the answer Validate relies on. The cost is that an operation added later and forgotten in UsesModificationPercentage would quietly work with 0. I accept that, because a result that does nothing shows up the first time anyone tries the new operation, and the method is the obvious place to look.

Take a Darken with a percentage of 25, a source whose red is 0.8, and a null amount. Under the present lines the read of modificationAmount fails, and nothing is computed. Under the new lines the amount is never touched, percentage becomes 25, the lerp factor is 0.25, and red moves a quarter of the way to black, giving 0.6. With a usable amount in place, today's lines also give 0.6, so the only difference is that the irrelevant field no longer gets a say.

For Transparent, take a source alpha of 0.5 and a percentage of 30. Both before and after, the alpha is 0.5 minus 30/100, which is 0.2. I keep the division by 100f inside each case and leave the expressions otherwise alone, so rounding does not shift. I also leave the lack of clamping on alpha as it stands; that is a separate question about results, and here results are meant to stay put.

The operation can also be one that uses neither operand. Invert works from the source alone, so both questions answer false and Run fetches neither value. An operation value with no matching case behaves the same way: both answers fall to the default, and the source colour is still written to the target unchanged, as the comment before the switch describes. The locals need some starting value to satisfy the compiler, so the amount begins as default(Color) and the percentage as 0f, and no case reads the one that was not fetched.

For the two-colour operations the read itself stays as it is. The amount is still fetched after the source and before the switch. In the percentage cases, the fetch of the percentage moves a little earlier, to just ahead of the switch, but it still comes after the source and before the target is written. Unless fetching a value has side effects, which I doubt, nobody can tell the difference.

Validation does change in ways a user will notice. Some percentage-based actions that pass today may start to report a problem with modificationPercentage, and some that complain about modificationAmount will stop. Both are wanted. I keep the operand checks between the source and the target, so the order of the remaining messages holds, and the warning about a target that is not a reference stays as it is.

The help text belongs to the same confusion. The tooltip on modificationPercentage says it is used by Darken and Lighten, leaving out Transparent and Opaque, and the class description has an entry for the amount but none for the percentage. Someone setting up a Transparent action could reasonably fill in the wrong field. I correct the tooltip, add the missing entry, and make the amount's entry say when it applies. No field is renamed, so stored scenes should load as before.

A test should pin the operand rule from both sides. It should run Darken, Lighten, Transparent, Opaque and Invert with the amount set to null and compare the written colours, then run Add with the percentage null. For Validate, it should check that a broken percentage is reported for Transparent but not for Add, and that a broken amount is reported for Add but not for Transparent. Invert with both operands broken should get no message about either. The fade of 30 from an alpha of 0.5 to 0.2 is a good numeric anchor, compared with a small tolerance.

@@ -2,9 +2,11 @@
  * Computes a colour from a source colour and an operation, writes it to a target value, and can
  * restore the target's earlier colour when the action stops. Operations that take two colours
  * combine the source with modificationAmount channel by channel. Darken, Lighten, Transparent and
- * Opaque use modificationPercentage, read on a scale of 0 to 100. With revertOnStop off, the
- * action stops itself right after writing. With it on, the action stays running and keeps the old
- * colour and the context until Stop writes that colour back.
+ * Opaque use modificationPercentage, read on a scale of 0 to 100. Invert works from the source
+ * alone. Only the operand that the chosen operation uses is read and validated, so the other one
+ * may stay unset. With revertOnStop off, the action stops itself right after writing. With it on,
+ * the action stays running and keeps the old colour and the context until Stop writes that colour
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     [CATDescription("Modifies a Color based on a specified amount and sets the modified Color to the target.",
         "sourceValue: The source Color to modify. The source will not actually be modified unless the source is also the target.",
         "operation: What modification to perform on the source.",
-        "modificationAmount: How much the source should be modified by.",
+        "modificationAmount: How much the source should be modified by if the operation requires another color.",
+        "modificationPercentage: How much the source should be modified by if the operation requires a percentage.",
         "targetValue: Where to set the result of the modification.",
         "revertOnStop: When this Action stops, should the previous value be reset to the target?")]
     [CATegory("Action/Values")]
@@ -34,7 +37,7 @@
         [Tooltip("How much the source should be modified by if the operation requires another color. Used by Add, Subtact, Multiply, Divide, and Average.")]
         public ColorValue modificationAmount;
 
-        [Tooltip("How much the source should be modified by if the operation requires a percentage. Used by Darken and Lighten.")]
+        [Tooltip("How much the source should be modified by if the operation requires a percentage. Used by Darken, Lighten, Transparent, and Opaque.")]
         public FloatValue modificationPercentage;
 
         [FormerlySerializedAs("target")]
@@ -54,6 +57,45 @@
         /// </summary>
         private CATContext originalContext;
 
+        /// <summary>
+        /// Tells whether the current operation combines the source with modificationAmount. Run and
+        /// Validate both ask here, so the amount is validated exactly when it is read.
+        /// </summary>
+        /// <returns>True for the operations that take two colours.</returns>
+        private bool UsesModificationAmount()
+        {
+            switch(operation)
+            {
+                case ColorOperator.Add:
+                case ColorOperator.Subtract:
+                case ColorOperator.Multiply:
+                case ColorOperator.Divide:
+                case ColorOperator.Average:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current operation works from modificationPercentage. Run and Validate
+        /// both ask here, so the percentage is validated exactly when it is read.
+        /// </summary>
+        /// <returns>True for the operations that take a percentage.</returns>
+        private bool UsesModificationPercentage()
+        {
+            switch(operation)
+            {
+                case ColorOperator.Darken:
+                case ColorOperator.Lighten:
+                case ColorOperator.Transparent:
+                case ColorOperator.Opaque:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override bool IsContinuous { get { return revertOnStop; } }
         public override bool IsInstant    { get { return !revertOnStop; } }
 
@@ -71,9 +113,21 @@
             originalValue = targetValue.GetValue(context);
 
             Color original  = sourceValue.GetValue(context);
-            // modificationAmount is read for every operation, including those that only use the
-            // percentage.
-            Color addition  = modificationAmount.GetValue(context);
+
+            // Only the operand that the operation works with is read, so the other one may be
+            // unset. An operand that is not read keeps its starting value here, and no case of
+            // the switch below looks at it.
+            Color addition = default(Color);
+            if (UsesModificationAmount())
+            {
+                addition = modificationAmount.GetValue(context);
+            }
+
+            float percentage = 0f;
+            if (UsesModificationPercentage())
+            {
+                percentage = modificationPercentage.GetValue(context);
+            }
 
             // An operation with no matching case leaves the source colour unchanged, and that
             // colour is still written to the target.
@@ -115,28 +169,26 @@
                     // The percentage over 100 is the lerp factor; e.g. 25 moves a quarter of the
                     // way to black. Color.Lerp clamps the factor to the range 0 to 1 and also
                     // moves alpha toward black's alpha of 1.
-                    original = Color.Lerp(original, Color.black, modificationPercentage.GetValue(context)/100f);
+                    original = Color.Lerp(original, Color.black, percentage/100f);
                     break;
                 case ColorOperator.Lighten:
                     // Lighten works like Darken but moves toward white; e.g. 50 on a mid grey of
                     // 0.5 gives 0.75.
-                    original = Color.Lerp(original, Color.white, modificationPercentage.GetValue(context)/100f);
+                    original = Color.Lerp(original, Color.white, percentage/100f);
                 break;
                 case ColorOperator.Transparent:
                     // All four channels are copied, so only alpha changes in the steps below.
                     Color nanext = new Color(original.r, original.g, original.b, original.a);
-                    float aperca = modificationPercentage.GetValue(context);
                     // Subtracts the percentage from alpha without clamping. For example, alpha 0.5
                     // minus 30 gives 0.2.
-                    nanext.a = nanext.a - aperca/100f;
+                    nanext.a = nanext.a - percentage/100f;
                     original = nanext;
                 break;
                 case ColorOperator.Opaque:
                     nanext = new Color(original.r, original.g, original.b, original.a);
-                    aperca = modificationPercentage.GetValue(context);
                     // Adds the percentage to alpha without clamping. For example, alpha 0.3 plus
                     // 50 gives 0.8.
-                    nanext.a = (aperca/100f) + nanext.a;
+                    nanext.a = (percentage/100f) + nanext.a;
                     original = nanext;
                 break;
             }
@@ -186,7 +238,16 @@
         {
             List<ValidationResult> results = base.Validate();
             results.AddRange(ValidateField("sourceValue"));
-            results.AddRange(ValidateField("modificationAmount"));
+            // The operands are validated by the same rule that Run reads them by, so a field that
+            // the operation ignores is never reported.
+            if (UsesModificationAmount())
+            {
+                results.AddRange(ValidateField("modificationAmount"));
+            }
+            if (UsesModificationPercentage())
+            {
+                results.AddRange(ValidateField("modificationPercentage"));
+            }
             results.AddRange(ValidateField("targetValue"));
             // The target must be a reference to receive the result; a literal target leads only to
             // a warning, not an error.
